The judgement for 0-5597 is hard to read and risky to revise. The searched codes, the SHOCHI_JIKAN limit, the points argument and the invalid marking sit together in one run of positional calls. Nothing in the layout shows which statement belongs to which outcome, and the class documentation never says when a record is counted or marked HO_MUKOU. Rework the judgement so each decision can be found, read and changed on its own, and document the rule, including the exact-limit case. Correct the CalcHP description, which claims to be the judgement itself. Every record must get the same result as today.

The whole rule lives in CalcHP_Core. It searches for codes 14607, 14608 and 14609, feeds a combined condition to HOKEN_IF, passes the record to SBL_SANTEI_CK, then calls HOKEN_ELSE, marks the record HO_MUKOU and closes with HOKEN_END_IF. Four separate decisions are packed into one flat sequence: what to look for, what qualifies, what counting means and what rejection means. Each is expressed mostly through positional arguments, so someone revising one of them has to pick it out from the others first.

The flat layout is the worst of it. HOKEN_IF and its partners look like control flow but are ordinary method calls, and the existing comment says so: C# runs the statements of both branches, and state in the base class decides which one applies. Because everything sits at one indentation level, a new statement placed one line too low silently joins the other outcome. I want the shape of the method to show the two outcomes while the warning stays right beside it.

My approach is to leave CalcHP_Core with only the order of the steps and give each decision its own private method: the search, the condition, the counting and the invalid marking. The method then reads as search, judge, count or invalidate. Each step carries a short description in the same Japanese summary style as the rest of the class, and the explanatory remarks move to the step they explain.

The tempting alternative is to replace the HOKEN_IF family with a real C# if and else. It would read better still, but I rule it out. The calls work through state in the base class, and SBL_SANTEI_CK and SBL_JYOUTAI_KETUSTEI probably consult that state. Skipping one of them in C#, or never opening the conditional at all, could change more than the layout, and this work must not alter a result. So both steps keep being called every time, between the same three calls and in the same order. Bare braces around each step show the grouping, and the comment says that this is all they do.

The limit deserves a name. Today it is the literal 2D inside the HOKEN_IF argument, and only the nearby comment says that equality does not qualify. I make it a private double constant next to the other class settings, with a remark that only values above it count. The comparison stays a strict greater-than against the same double value, so naming it does not shift the boundary.

The code list is different. I could hoist the array into a static field, but the present code builds a fresh uint array for every search. A shared one would be safe only if SBL_SEARCH_1_BY_LC_ARRAY never writes to it, which would have to be checked in the base. The gain would be trivial, so the array stays inside the search step and is still created per call, trailing 0 included. I also leave the 4 after it as a literal: it equals the number of entries, but nothing here says that it is a count, and SBL_SANTEI_CK takes a 4 in its second position as well. Deriving it from the array would turn a guess into code.

Two inputs show the behaviour that has to hold. Take a record where the search finds 14608 and SHOCHI_JIKAN is 2.5. At present HOKEN_EXIST is true and 2.5 > 2D is true, so HOKEN_IF receives true and the first branch applies, with the record's own MASTER_TEN as the points argument. Under the new arrangement the condition step evaluates the same two parts against the named limit, returns true, and HOKEN_IF receives the same value before the same SBL_SANTEI_CK call.

Now take the same match with SHOCHI_JIKAN at exactly 2.0. Today 2.0 > 2D is false, so HOKEN_IF receives false and the HO_MUKOU marking applies. The constant is also 2D, so the condition step returns false and the outcome is the same. When the search finds nothing, HOKEN_EXIST is false and the short-circuiting && never reads SHOCHI_JIKAN. I keep the operands in that order so that stays true as well.

Evaluation order matters beyond the condition. The search result is obtained before HOKEN_IF, and MASTER_TEN is read only while the arguments of SBL_SANTEI_CK are being prepared, after HOKEN_IF. I keep that read inside the counting step instead of fetching the points early and handing them over. This preserves the sequence and avoids committing to a type for the value in a new parameter. The rec, logic and hoken members come from the inherited context and are used directly by each step, just as the method uses them now.

The documentation needs to match. The class summary gives a title and a program ID but no rule, so I add remarks stating when the record is counted and when it is invalid, naming the equal-to-limit case. The file header remains correct; it gains a few lines saying where each part of the rule lives. CalcHP is described as the body of the judgement, although the header says everything outside this rule goes to SBLBaseHP. I reword it as the entry point and direct readers to CalcHP_Core, which the base probably invokes from there.

Nothing changes for callers. The new methods and the constant are private, CalcHP_Core keeps its signature, and no public member is renamed. No using directive is needed, because every call is one the class already makes or one of the new steps. The only compile-time concern is a name clash with an inherited member; that would probably surface as a hiding warning, so I choose names specific to this rule.

A test should pin the outcome, not the structure. For each of the three codes, a SHOCHI_JIKAN of 2.5 should count the record with its own MASTER_TEN. A match at exactly 2.0 should end as HO_MUKOU, and so should a record with no match even when its SHOCHI_JIKAN is well above the limit. If the base can be substituted, it is also worth asserting that HOKEN_IF, SBL_SANTEI_CK, HOKEN_ELSE, SBL_JYOUTAI_KETUSTEI and HOKEN_END_IF are each called once in that order for both outcomes, since that sequence is what a careless later revision is most likely to break.

@@ -3,6 +3,10 @@
  * 14607, 14608 or 14609 and its SHOCHI_JIKAN value is above 2. Otherwise it marks the record
  * HO_MUKOU. Every other call goes to the SBLBaseHP base, and ReadPast returns the empty MyReadPast
  * list.
+ *
+ * CalcHP_Core only fixes the order of the steps. The codes are in SearchHoukatsuReha, the condition
+ * is in IsSanteiTaishou with its limit in SHOCHI_JIKAN_KIJUN, and the two outcomes are in
+ * SanteiHoukatsuReha and MukouHoukatsuReha.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,10 @@
     /// [混合]包括規定疾患患者に対するリハビリテーション料(1・2)算定判定ロジック
     /// Program ID : 0-5597
     /// </summary>
+    /// <remarks>
+    /// 算定：包括リハビリの検索に該当し、かつ SHOCHI_JIKAN が基準値を超える場合
+    /// 無効：上記以外（検索に該当しない場合、SHOCHI_JIKAN が基準値と同値の場合を含む）
+    /// </remarks>
     [Guid("799C747D-CCCF-44ba-97DC-418E28E8D5E3")]
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
@@ -26,6 +34,8 @@
             = { };
         private short MySBPhase                  // 算定ステージ
             = HokenDefined.SBPHASE_DEFAULT;
+        private const double SHOCHI_JIKAN_KIJUN  // SHOCHI_JIKAN の基準値（超える場合のみ算定、同値は対象外）
+            = 2D;
         //------------------------------------------------------------
         #region （コンストラクタ）
 
@@ -78,7 +88,8 @@
         public override short SBPhase() { return MySBPhase; }
 
         /// <summary>
-        /// 算定判定ロジック本体
+        /// 算定判定ロジックの呼び出し口
+        ///   処理は基底クラスに委ねる。0-5597 独自の判定は CalcHP_Core を参照
         /// </summary>
         /// <param name="AlgoHandle">算定用レコードセット（処理対象のレコードセット）のハンドル</param>
         /// <param name="AlgoRec">算定用レコードセットのレコード番号</param>
@@ -92,25 +103,66 @@
         //------------------------------------------------------------
         /// <summary>
         /// 判定処理独自の処理
+        ///   検索、算定条件の判定、算定または無効の順に各手順を呼び出す
         /// </summary>
         protected override void CalcHP_Core()
         {
-            int iRet = 0;
+            int iRet = SearchHoukatsuReha();
 
-            // 包括リハビリ
-            iRet = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 14607, 14608, 14609, 0 }, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // Both parts must hold. A match with a SHOCHI_JIKAN of 2.5 takes the first branch. A
-            // match at exactly 2.0, or no match at all, falls to the HOKEN_ELSE branch.
-            HOKEN_IF(HOKEN_EXIST(iRet) && (hoken[rec].SHOCHI_JIKAN() > 2D));
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, so C# runs the statements
+            // of both branches. Which branch applies is decided by state in the base class, so the
+            // three calls must stay in this order. The braces only show what belongs to a branch.
+            HOKEN_IF(IsSanteiTaishou(iRet));
+            {
+                SanteiHoukatsuReha();
+            }
+            HOKEN_ELSE();
+            {
+                MukouHoukatsuReha();
+            }
+            HOKEN_END_IF();
+        }
+
+        #region （0-5597 判定手順）
+
+        /// <summary>
+        /// 包括リハビリの検索
+        /// </summary>
+        /// <returns>検索結果（該当の有無は HOKEN_EXIST で判定する）</returns>
+        private int SearchHoukatsuReha()
+        {
+            return SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 14607, 14608, 14609, 0 }, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 算定条件の判定
+        /// </summary>
+        /// <param name="iRet">SearchHoukatsuReha の検索結果</param>
+        private bool IsSanteiTaishou(int iRet)
+        {
+            // Both parts must hold. A match with a SHOCHI_JIKAN of 2.5 qualifies. A match at
+            // exactly 2.0, or no match at all, does not.
+            return HOKEN_EXIST(iRet) && (hoken[rec].SHOCHI_JIKAN() > SHOCHI_JIKAN_KIJUN);
+        }
+
+        /// <summary>
+        /// 算定条件を満たす場合の処理（HOKEN_IF 側）
+        /// </summary>
+        private void SanteiHoukatsuReha()
+        {
             // The record's own hoken[rec].MASTER_TEN() value is the points argument. The other
             // numeric arguments are the same ones SBL5607HP passes.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
-            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, so C# runs the statements
-            // of both branches. Which branch applies is decided by state in the base class, so the
-            // three calls must stay in this order.
-            HOKEN_ELSE();
+        }
+
+        /// <summary>
+        /// 算定条件を満たさない場合の処理（HOKEN_ELSE 側）
+        /// </summary>
+        private void MukouHoukatsuReha()
+        {
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
         }
+
+        #endregion
     }
 }
